The division game only ever draws from a hard-coded list of twenty equations, so a player sees the same few sums again and again. The numbers also never get harder as the rounds go on. On top of that, the check that picks the two asked stars misses pairs that hold the same value. Both stars can end up being the divisor, as in 6 and 6, or a repeated value, as in (81 + 9) : 9. Each round should bring a fresh equation of the same form, with numbers that grow towards the last round, and the fixed list should remain as a fallback. The two asked stars must always hold different values.

Today each round starts with `equation = equations[equationRandom.getRandom()]`. That draws one of twenty fixed strings, all of the form (a op b) : c = a : c op b : c. The string is turned into seven numbers by `ExtractNumbers` and its operators by `SetSigns`. The game is short, so repeats are likely, and every round is as hard as the first. `toAsk` rounds are played, and `asked` counts the finished ones, but nothing uses that count to shape the next equation. The natural fix is to build each equation from a divisor and two quotients instead of reading it from a table.

The second weakness is in the loop that chooses which stars to ask. The first index comes from `Random.Range(0, 3)` and the second from `Random.Range(3, 7)`. The comment says it skips pairs whose positions hold the same term, but it only rejects 0 with 3 and 1 with 5. The seven numbers sit in the order a, b, c, a, c, b, c. Position 2 and positions 4 and 6 all hold the divisor, so 2 with 4 and 2 with 6 are accepted even though they are the same term.

Take "(48 + 12) : 6". The numbers are 48, 12, 6, 48, 6, 12, 6. Indices 2 and 4 both hide a 6, and the present loop accepts them. Values can also coincide across different terms. In "(81 + 9) : 9" the numbers are 81, 9, 9, 81, 9, 9, 9. Of the twelve possible pairs the loop rejects two. Of the ten it keeps, five ask for 9 twice: (1,4), (1,6), (2,4), (2,5) and (2,6).

For the pair choice I compare values rather than positions: a pair is rejected when `_numbers[firstIndex] == _numbers[secondIndex]`. That one test covers the two pairs handled today, the two missed divisor pairs, and accidental matches like b equal to c. It also keeps working for generated equations, where nobody can list the clashing positions ahead of time.

The loop must still end. The left side holds a, b and c, and position 5 on the right holds b. Pair (0,5) is therefore always accepted as long as a differs from b. Every entry of the fixed list has distinct a and b, and the generator will refuse equal quotients, so that pair is always available.

For generation, the simplest scheme is to pick a divisor and two quotients and multiply. That guarantees a and b divide evenly by c, which the game depends on. The divisor is inclusive between `minDivisor` and `maxDivisor`, using `Random.Range(min, max + 1)` because the int overload excludes the upper bound. Both quotients run from 1 up to a round-dependent maximum.

Equal quotients are rejected. With a quotient of 1 they would give something like (9 + 9) : 9, where every star is 9 and the pair loop could never finish. For subtraction the quotients are swapped when needed so the difference stays positive. A candidate is dropped if a or b exceeds `maxDividend`, which defaults to 99. That keeps the numbers at the two-digit size of the current list, probably what the keypad and stars are built for.

The difficulty curve comes from `asked`. `OnFinsish` increments it before starting the fade, and the fade's TOTAL phase calls `DoAsk`. So when the next equation is generated, `asked` already equals the number of finished rounds. Progress is `asked / (toAsk - 1)`, clamped to 0..1, and is simply 0 when `toAsk` is 1 or less, which avoids a division by zero. The quotient cap is `Mathf.Lerp(startMaxQuotient, endMaxQuotient, progress)` rounded to an int.

With five rounds, the first has `asked` 0 and a cap of 5. Divisor 7 with quotients 4 and 2 and a minus gives "(28 - 14) : 7 = 28 : 7 - 14 : 7". The last round has `asked` 4 and a cap of 10. Divisor 11 with quotient 10 would give 110, which is rejected, and another attempt is made.

To keep generated strings working with the rest of the class, they are formatted exactly like the fixed list. `string.Format` fills "({0} {1} {2}) : {3} = {0} : {3} {1} {2} : {3}", so `ExtractNumbers` still yields seven numbers in the same order. `SetSigns` still finds five operators: the chosen sign twice and the colon three times. That keeps the sign slot count unchanged, and I update its comment to say five holds for every equation, listed or generated.

I considered building `_numbers` directly from the generated parts instead of formatting and re-parsing. But `equation` is also logged and passed to `SetSigns`, so a single string feeding both paths is the least risky choice.

Repeats are avoided with a `HashSet<string>` of equations already played this game; a candidate already in it is skipped. The generator tries a bounded number of times, `GenerateAttempts`, and returns null if nothing fits. That can happen with tight limits, such as a small `maxDividend` with large divisors.

On null, `NextEquation` falls back to the old `equations[equationRandom.getRandom()]` draw. The fallback is also used when `generateEquations` is off, so the original behaviour stays one inspector switch away. The Randomizer probably handles its own non-repetition. I record fallback equations in the set too, so a later generated equation will not duplicate one of them.

The new inspector fields get an `OnValidate` that keeps them sane: divisor at least 2, max divisor not below min, start quotient cap at least 2 so two different quotients exist, end cap not below start, and `maxDividend` at least twice the minimum divisor. `OnValidate` only runs in the editor. Even if code sets odd values, the bounded attempts plus the fallback still produce an equation. The example scene sets `lifeHUD` and `calcStars` by name, and both are untouched, as are all other field names. The header comment and the doc on `equations` are updated to describe generation and the fallback role.

A test should pin down several things. Every generated string parses into exactly seven numbers matching a, b, c, a, c, b, c. Both a and b divide by c, a and b differ, and neither exceeds `maxDividend`. For a minus, a is greater than b. The cap at `asked` 0 equals `startMaxQuotient`, and at `asked == toAsk - 1` it equals `endMaxQuotient`. Over many rounds no equation repeats within one game. For the pair choice, repeated runs on "(81 + 9) : 9" should only ever return one of the five value-distinct pairs.

@@ -1,6 +1,8 @@
 /*
- * Runs the star division game. Each round picks a random equation, pulls its seven numbers into
- * the stars, and asks for two of them. The player selects an asked star and types its number on
+ * Runs the star division game. Each round generates a new equation whose numbers grow with the
+ * rounds played (falling back to the fixed list when generation is off or finds nothing), pulls
+ * its seven numbers into the stars, and asks for two stars holding different values. The player
+ * selects an asked star and types its number on
  * the keypad, and the star reports right or wrong back through its events. Two right answers end
  * the round with a two-second pause and a fade; the fade's fully covered phase builds the next
  * round, until toAsk rounds are done. Wrong answers cost lives. activeStar is the shared link
@@ -25,6 +27,8 @@
     /// <summary>
     /// Every entry has the form (a op b) : c = a : c op b : c, so ExtractNumbers yields seven
     /// numbers at fixed positions, and the only operators are +, - and :.
+    /// Generated equations follow the same form; this list is the fallback when generation is off
+    /// or finds no fresh equation within the limits.
     /// </summary>
     private string[] equations = {
             "(48 + 12) : 6 = 48 : 6 + 12 : 6",
@@ -49,6 +53,41 @@
     "(27 - 9) : 9 = 27 : 9 - 9 : 9"
     };
 
+    /// <summary>
+    /// When on, each round builds a new equation of the same form instead of drawing from
+    /// equations.
+    /// </summary>
+    [SerializeField]
+    private bool generateEquations = true;
+
+    /// <summary>
+    /// Inclusive range of the divisor c in generated equations.
+    /// </summary>
+    [SerializeField]
+    private int minDivisor = 2;
+    [SerializeField]
+    private int maxDivisor = 11;
+
+    /// <summary>
+    /// Largest quotient a : c or b : c in the first and in the last round; rounds in between
+    /// move linearly from one to the other.
+    /// </summary>
+    [SerializeField]
+    private int startMaxQuotient = 5;
+    [SerializeField]
+    private int endMaxQuotient = 10;
+
+    /// <summary>
+    /// Upper limit for a and b, so every number stays as short as in the fixed list.
+    /// </summary>
+    [SerializeField]
+    private int maxDividend = 99;
+
+    private const int GenerateAttempts = 100;
+
+    // Equations already played this game, so no round repeats an earlier one.
+    private HashSet<string> _usedEquations = new HashSet<string>();
+
     [SerializeField]
     List<int> _numbers = new List<int>();
 
@@ -103,6 +142,16 @@
     string equation;
     Randomizer equationRandom;
     private bool _canClick;
+    void OnValidate()
+    {
+        // Keeps the generator able to find two different quotients with a divisor above 1.
+        minDivisor = Mathf.Max(2, minDivisor);
+        maxDivisor = Mathf.Max(minDivisor, maxDivisor);
+        startMaxQuotient = Mathf.Max(2, startMaxQuotient);
+        endMaxQuotient = Mathf.Max(startMaxQuotient, endMaxQuotient);
+        maxDividend = Mathf.Max(minDivisor * 2, maxDividend);
+    }
+
     void Start()
     {
         InitializeSoundManager();
@@ -137,8 +186,7 @@
 
     private void DoAsk()
     {
-        // The value from getRandom is used as an index into equations.
-        equation = equations[equationRandom.getRandom()];
+        equation = NextEquation();
         _numbers = ExtractNumbers(equation);
 
         int firstIndex;
@@ -150,14 +198,11 @@
             firstIndex = Random.Range(0, 3);
             secondIndex = Random.Range(3, 7);
 
-            // Skips the pairs 0 and 3 and 1 and 5, where both positions hold the same term, such
-            // as 48 twice in the first equation.
-            if (firstIndex == 0 && secondIndex == 3)
-            {
-                continue;
-            }
-
-            if (firstIndex == 1 && secondIndex == 5)
+            // Skips pairs whose stars hold the same value: the repeated terms (0 and 3 for a,
+            // 1 and 5 for b, 2 with 4 or 6 for c) and values that coincide, such as b and c in
+            // (81 + 9) : 9. Every equation has distinct a and b, so the pair 0 and 5 always
+            // differs and the loop ends.
+            if (_numbers[firstIndex] == _numbers[secondIndex])
             {
                 continue;
             }
@@ -203,6 +248,89 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the equation for the next round: a generated one when generateEquations is on and
+    /// one fits the limits, otherwise one drawn from equations.
+    /// </summary>
+    private string NextEquation()
+    {
+        string next = null;
+        if (generateEquations)
+        {
+            next = GenerateEquation();
+        }
+
+        if (next == null)
+        {
+            // The value from getRandom is used as an index into equations.
+            next = equations[equationRandom.getRandom()];
+        }
+
+        _usedEquations.Add(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Builds a = qa * c and b = qb * c with the quotients capped by the round's progress, or
+    /// returns null when no unused equation within the limits turns up.
+    /// </summary>
+    private string GenerateEquation()
+    {
+        // Progress runs from 0 in the first round to 1 in the last; asked already counts the
+        // finished rounds when the fade builds the next one.
+        float progress = toAsk > 1 ? Mathf.Clamp01((float)asked / (toAsk - 1)) : 0f;
+        int maxQuotient = Mathf.RoundToInt(Mathf.Lerp(startMaxQuotient, endMaxQuotient, progress));
+
+        for (int attempt = 0; attempt < GenerateAttempts; attempt++)
+        {
+            int divisor = Random.Range(minDivisor, maxDivisor + 1);
+            int firstQuotient = Random.Range(1, maxQuotient + 1);
+            int secondQuotient = Random.Range(1, maxQuotient + 1);
+
+            // Equal terms a and b would leave too few different values to ask for, down to
+            // every star showing the same number, as in (9 + 9) : 9.
+            if (firstQuotient == secondQuotient)
+            {
+                continue;
+            }
+
+            bool subtract = Random.value < 0.5f;
+            if (subtract && firstQuotient < secondQuotient)
+            {
+                // Keeps the difference positive, like every subtraction in the fixed list.
+                int swap = firstQuotient;
+                firstQuotient = secondQuotient;
+                secondQuotient = swap;
+            }
+
+            int first = firstQuotient * divisor;
+            int second = secondQuotient * divisor;
+            if (first > maxDividend || second > maxDividend)
+            {
+                continue;
+            }
+
+            string candidate = FormatEquation(first, subtract ? '-' : '+', second, divisor);
+            if (_usedEquations.Contains(candidate))
+            {
+                continue;
+            }
+
+            return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes (a op b) : c = a : c op b : c with the spacing of the fixed list, so ExtractNumbers
+    /// and SetSigns read generated equations the same way.
+    /// </summary>
+    private string FormatEquation(int first, char sign, int second, int divisor)
+    {
+        return string.Format("({0} {1} {2}) : {3} = {0} : {3} {1} {2} : {3}", first, sign, second, divisor);
+    }
+
     private void OnFade(FadeScreen target, FadeState state)
     {
         if(state == FadeState.TOTAL)
@@ -265,7 +393,7 @@
     private void OnFinsish()
     {
         // asked counts finished rounds; when more remain, the fade's TOTAL phase starts the next
-        // round.
+        // round. Raising it first lets the next generated equation move toward endMaxQuotient.
         asked++;
         if (asked >= toAsk)
         {
@@ -325,7 +453,7 @@
 
     /// <summary>
     /// Counts the sign slots filled so far; signs needs one entry per operator, which is five for
-    /// the first equation.
+    /// every equation of the (a op b) : c = a : c op b : c form, listed or generated.
     /// </summary>
     private int _signIndex = 0;
 
